On forms where the layout designer menu asks which designer to open, picking the add-on's configuration can end with nothing at all. If no report configuration can be found for that form type, no window opens and the standard designer is blocked too. Users should only be asked when the add-on has a configuration to open. Otherwise the menu should simply open the standard designer, without a question.

The menu handler decides whether to step in by calling ReportConfigurationController.HasConfiguration with the form's TypeEx, and then prompts. Only after the user picks the first button does it search GetConfigurations for an entry whose Type.FormType equals that TypeEx. These are two separate questions to the controller, and the code already allows for them disagreeing: it tests configuration.Value for null and skips OpenForm in that case. What it does not handle is the consequence. Control leaves the switch and reaches pVal.BubbleEvent = false, so the standard action is cancelled although nothing has replaced it.

Take a form with TypeEx "133" where HasConfiguration returns true but the only entry from GetConfigurations has FormType "139". Today the prompt appears, the first button finds a pair with a null Value, OpenForm is skipped and BubbleEvent becomes false, so the click has no visible effect. With the lookup done first, the null Value makes the handler return before any prompt, BubbleEvent is left as it was, and the standard designer can open. If an entry with FormType "133" does exist, the prompt appears as before and the first button opens that entry's DocEntry.

I could keep the lookup where it is and return from the first-button case when nothing matches. That would unblock the menu, but the user would have asked for the add-on's configuration and been handed the other designer without explanation. The offer itself is the mistake, so the search belongs ahead of the prompt. I could also drop the HasConfiguration condition and rely on the search alone, but I don't know exactly what that method checks, and it may exclude forms on purpose. Keeping it means the handler never steps in on more forms than it does now, and the full list is still fetched only for the layout designer menu on forms that pass it.

The predicate stays the same, and FirstOrDefault still takes the first match if several entries share a form type. What moves is the timing: the list is now read before the prompt for every choice, including cancel and the second button. A configuration removed while the prompt is open would therefore still be passed to OpenForm, which I accept as a very narrow window. Once the early return is in place, the first-button case no longer needs its own null check. The comment above the BubbleEvent assignment can then say plainly that either a configuration was opened or the user cancelled, and the summary at the top of the file should mention the case where nothing is asked.

A test should pin down four outcomes for a form that passes HasConfiguration. With no matching entry there is no prompt and BubbleEvent is untouched. With a match, the first button opens the matching DocEntry and sets BubbleEvent to false, the second button leaves BubbleEvent alone, and cancel sets it to false without opening anything. The controller and Notification calls look static, so this probably needs a manual check in the client.

@@ -2,7 +2,8 @@
  * Intercepts the layout designer menu command on forms that have a report configuration and asks
  * whether to open the add-on's configuration or the standard designer. Choosing the second button
  * lets the standard menu action proceed. Choosing the first button opens the matching report
- * configuration, and any other choice cancels the standard action.
+ * configuration, and any other choice cancels the standard action. When no report configuration can
+ * be found for the form, nothing is asked and the standard menu action proceeds.
  */
 namespace B1Print.View
 {
@@ -33,6 +34,17 @@
             // only when the form's type has a configuration.
             if (pVal.BeforeAction && !Addon.IsBrowserAccess() && pVal.MenuUID == "5895" && ReportConfigurationController.HasConfiguration(eventForm.TypeEx))
             {
+                // Looked up before asking, so that the add-on's configuration is only offered when
+                // there is one to open. FirstOrDefault yields a pair with a null Value when no
+                // configuration matches this form type.
+                var reportConfigurations = ReportConfigurationController.GetConfigurations();
+                var configuration = reportConfigurations.FirstOrDefault(x => x.Value.Type.FormType == eventForm.TypeEx);
+                if (configuration.Value == null)
+                {
+                    // BubbleEvent stays unchanged, so the standard designer opens.
+                    return;
+                }
+
                 var result = Notification.Prompt(Translation.WhichLayoutDesignerWouldYouLikeToOpen, Translation.B1Print, Translation.PLD, SBO.QuariFen.LRF.SboTranslation.Cancel);
                 switch (result)
                 {
@@ -41,20 +53,12 @@
                         // opens.
                         return;
                     case MessageBoxButton.Button1:
-                        var reportConfigurations = ReportConfigurationController.GetConfigurations();
-                        // FirstOrDefault yields a pair with a null Value when no configuration
-                        // matches this form type, so nothing opens in that case.
-                        var configuration = reportConfigurations.FirstOrDefault(x => x.Value.Type.FormType == eventForm.TypeEx);
-                        if (configuration.Value != null)
-                        {
-                            ReportConfigurationForm.OpenForm(configuration.Value.DocEntry);
-                        }
-
+                        ReportConfigurationForm.OpenForm(configuration.Value.DocEntry);
                         break;
                 }
 
-                // Reached for the first button and for cancel, so the standard designer never
-                // opens on those choices.
+                // Either the matching configuration was opened or the user cancelled, so the
+                // standard designer must not open as well.
                 pVal.BubbleEvent = false;
             }
         }
